In the summary grid, the selection sticks to row numbers instead of the hosts the user picked. When an update puts the hosts in a different order, or a host above the selected one is removed, the highlight ends up on a different host, and later actions hit the wrong one. In either grid type, losing a row can also leave the round-trip row selected, though it is never meant to be.

Summary selections should follow their hosts. A host that leaves the grid should drop out of the selection, with listeners told once. Single-target grids should keep selecting by position, but only on data rows.

The table view stores its selection as a set of row indexes, and nothing in this class turns those indexes back into hosts when the rows change. UpdateRows resizes _rows, writes new entries into the existing row views by index and possibly calls ReloadData. RemoveRow takes one view out of _rows and calls ReloadData. Neither one looks at what was selected beforehand, so whatever now sits at the old index inherits the highlight.

Removal shows it most simply. Take a summary grid with hosts A, B and C in rows 0, 1 and 2, and B selected. RemoveRow for A calls RemoveAt(0), so B moves to row 0 and C to row 1. AppKit still has index 1 selected, which now means C. The user picked B, and the next thing that asks for the selected rows gets C.

Reordering gives the same result through UpdateRows. With A selected in row 0, suppose an update arrives that puts C, B and A in rows 0, 1 and 2. The row count is unchanged, so SetRowCount returns false and there may be no reload at all, yet UpdateRow has just put C into the view at index 0. The highlight now means C. A sort request from the header is probably answered with exactly this kind of update, so sorting would be the most common way to hit it.

There is a nastier version when the selected row is the last data row. The round-trip row sits directly after the data rows, at index _rows.Count. With A, B and C and C selected at index 2, removing A leaves two data rows, and index 2 is now the round-trip row. AppKit has no reason to drop that index, since the table still has a row there. GetSelectedRows indexes _rows with each selected index, so its next call would be out of range. The comment on that method says every selected index falls inside _rows because ShouldSelectRow refuses the round-trip row, but that refusal covers user clicks and not rows sliding underneath an existing selection.

The remedy is to note what is selected before _rows changes and put it right afterwards. GetSelectedRows already returns the selected entries and skips rows without data, so its result, taken before SetRowCount or RemoveAt, is a sufficient record. Afterwards I walk the data rows, collect the indexes whose entry matches one of the remembered ones, and hand that set to SelectRows. Because the walk covers only _rows, the round-trip row can never be part of the result.

A host is matched on host ID plus collector ID, the same pair RemoveRow uses to find its row. Comparing entry references would be shorter, but an update may well bring a new entry object for the same host, and the selection would then be lost for no good reason. Comparing row views would not work either, because UpdateRows reuses views and puts different hosts into them. The pair has to be unique in the summary grid for this to be exact; if two rows did carry the same pair, both would become selected.

Following hosts is right only for the summary grid. In a single-target grid a row is a hop in a route, and when the route changes, the host at that position can be replaced while the user is still interested in the hop. So for any grid that is not GridType.Summary I keep the positions, asking IsRowSelected for each data row. The only difference there is that an index which has ended up on the round-trip row is dropped. With five hops, hop index 4 selected and a route shortened to four, index 4 is now the round-trip row; the walk covers 0 to 3, finds nothing selected and clears the selection.

Notifications need some care. ReloadData can change the selection itself when the table shrinks, and SelectRows fires the selection callback too, so SelectionChanged could run on a half-finished state and tell listeners about rows that are about to be corrected. I set a flag around both calls and let SelectionChanged return early while it is on. This is cleared in a finally block, so an exception during the reload cannot leave the grid permanently silent.

Once the flag is off, RowSelectionChanged is raised a single time, and only if fewer entries are selected than before. When the same hosts have merely moved to other rows, listeners already hold the right hosts and hear nothing. If B is selected and B itself is removed, the remembered list has one entry, the new one has none, and the listeners get an empty selection. Today C would slide into the highlight instead, so this is a difference a user can see, and I think it is the honest one: nobody chose C.

I compare counts and not contents on purpose. In a single-target grid a hop can change host while staying selected, and the index-based selection does not announce that today. A content comparison would start raising events for every such route change, which nothing here asks for. A count that falls means precisely that something dropped out.

UpdateRows probably runs every time new samples come in, so the extra work has to stay small. With nothing selected, the summary walk compares against an empty list. SelectRows is called only if the wanted set differs from SelectedRows, which matters beyond cost: selecting again would likely disturb the anchor AppKit uses for shift-click ranges, and an ordinary sample update should leave that alone.

Order inside UpdateRows also matters. The correction must run even if reloadRows is false, because a pure reordering does not necessarily trigger a reload. It must also run before RowCountChanged, so that a handler asking for the selected rows at that point sees the corrected answer. So the reload moves into the shared step, and RowCountChanged still fires only when reloadRows is true. Signatures stay as they are, and the controller that constructs this table passes the same arguments as before.

One small side effect is that a summary row selected while it has no data is not remembered, so the next update deselects it. GetSelectedRows never reported such a row, so listeners lose nothing, and the alternative would be to select whichever host later fills it. It still has to be checked whether any controller already reselects hosts after a sort; if one does, it should just arrive at the same rows.

A test should pin the removal above the selection (B moves from row 1 to row 0 with no event), the removal of the selected host (empty selection and one event), and a reordering with an unchanged row count (A moves from row 0 to row 2). It should also shorten a single-target grid from five rows to four with the last one selected, and confirm that GetSelectedRows returns an empty list and that a selected hop whose host changes stays selected without an event.

@@ -6,7 +6,10 @@
  * ShouldSelectRow) then hand those same cached views back to AppKit. Each column remembers its
  * position in the definition list, so cells can still be found after the user drags columns into a
  * new order. The header menu toggles columns and is reordered to match them, and host-registry
- * trace events switch row visibility on the main thread.
+ * trace events switch row visibility on the main thread. AppKit stores the selection as row
+ * indexes, so UpdateRows and RemoveRow put it right through KeepSelection: in summary grids it
+ * follows the selected hosts, in other grids it keeps its positions, and it never ends up on the
+ * round-trip row.
  */
 namespace PingPlotter.Mac
 {
@@ -90,6 +93,11 @@
         /// that column clear the sort.
         /// </summary>
         private string _lastSortDescriptor;
+        /// <summary>
+        /// Set while KeepSelection reloads and reselects rows, so that SelectionChanged does not
+        /// report the states in between.
+        /// </summary>
+        private bool _isKeepingSelection;
         private readonly DisplaySettings _displaySettings;
         /// <summary>
         /// The order matters here. CustomizeColumnsMenu must exist before SetupColumns, which
@@ -496,11 +504,88 @@
         {
             SelectionIsChanging();
 
+            // KeepSelection raises the event itself once the selection is final.
+            if (_isKeepingSelection)
+                return;
+
             if (RowSelectionChanged != null)
                 RowSelectionChanged(GetSelectedRows());
         }
 
         /// <summary>
+        /// Puts the selection right after _rows has changed, reloading the table first when
+        /// reloadRows is set. selectedBefore is what GetSelectedRows returned before the change.
+        /// Example: a summary grid has hosts A, B and C in rows 0 to 2 and C is selected. Removing
+        /// A leaves AppKit with index 2, which is now the round-trip row; the selection is moved to
+        /// row 1, where C is. RowSelectionChanged is raised once, and only when an entry has
+        /// dropped out of the selection.
+        /// </summary>
+        private void KeepSelection(ReadOnlyCollection<Events.RouteHostEntry> selectedBefore, bool reloadRows)
+        {
+            try
+            {
+                _isKeepingSelection = true;
+
+                if (reloadRows)
+                    this.ReloadData();
+
+                NSIndexSet rowsToSelect = GetRowsToSelect(selectedBefore);
+
+                // Most updates move nothing, and then the user's selection is left untouched.
+                if (!rowsToSelect.IsEqual(this.SelectedRows))
+                    this.SelectRows(rowsToSelect, false);
+            }
+            finally
+            {
+                _isKeepingSelection = false;
+            }
+
+            ReadOnlyCollection<Events.RouteHostEntry> selectedNow = GetSelectedRows();
+
+            if (selectedNow.Count < selectedBefore.Count && RowSelectionChanged != null)
+                RowSelectionChanged(selectedNow);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the data rows that should be selected. A summary row stands for a
+        /// host, so there the remembered hosts are looked up again. In other grids a row stands for
+        /// a position in the route, so the selected positions are kept. Only _rows is searched,
+        /// which leaves out the round-trip row.
+        /// </summary>
+        private NSIndexSet GetRowsToSelect(ReadOnlyCollection<Events.RouteHostEntry> selectedBefore)
+        {
+            NSMutableIndexSet rowsToSelect = new NSMutableIndexSet();
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Events.RouteHostEntry entry = _rows[i].GetRowData();
+                bool shouldSelect;
+
+                if (_gridType == GridType.Summary)
+                    shouldSelect = selectedBefore.Any(s => IsSameHost(s, entry));
+                else
+                    shouldSelect = this.IsRowSelected(i);
+
+                if (shouldSelect)
+                    rowsToSelect.Add((nuint)i);
+            }
+
+            return rowsToSelect;
+        }
+
+        /// <summary>
+        /// Two entries stand for the same host when both the host ID and the collector ID are
+        /// equal. A row without data matches nothing.
+        /// </summary>
+        private static bool IsSameHost(Events.RouteHostEntry first, Events.RouteHostEntry second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.Host.HostID == second.Host.HostID && first.Collector?.CollectorID == second.Collector?.CollectorID;
+        }
+
+        /// <summary>
         /// Maps each data-row view to whether its row is selected; the round-trip row is never
         /// included.
         /// </summary>
@@ -515,7 +600,8 @@
         }
 
         /// <summary>
-        /// ShouldSelectRow refuses the round-trip row, so every selected index falls inside _rows.
+        /// ShouldSelectRow refuses the round-trip row and KeepSelection takes the selection off it
+        /// when rows go away, so every selected index falls inside _rows.
         /// Rows without data are left out.
         /// </summary>
         public ReadOnlyCollection<Events.RouteHostEntry> GetSelectedRows()
@@ -722,10 +808,13 @@
         /// <summary>
         /// Keys of updatedRows are row indexes into _rows and must be below totalRowCount after
         /// resizing. A reload happens only when the row count changed or the round-trip row's state
-        /// differs from showRoundTripRow, which keeps unchanged updates cheap.
+        /// differs from showRoundTripRow, which keeps unchanged updates cheap. The selection is
+        /// checked on every update, because hosts can change places without a reload.
         /// </summary>
         public void UpdateRows(int totalRowCount, Dictionary<int, Events.RouteHostEntry> updatedRows, float maxRouteLatency)
         {
+            // Must be read before the rows change, while the selected indexes still match them.
+            ReadOnlyCollection<Events.RouteHostEntry> selectedBefore = GetSelectedRows();
             bool reloadRows = SetRowCount(totalRowCount);
 
             foreach (KeyValuePair<int, Events.RouteHostEntry> updatedRow in updatedRows)
@@ -755,9 +844,11 @@
             // The header caption is refreshed on every update, whether or not rows were reloaded.
             UpdateMaxLatency(maxRouteLatency);
 
+            // Comes before RowCountChanged, so its handlers already see the final selection.
+            KeepSelection(selectedBefore, reloadRows);
+
             if (reloadRows)
             {
-                this.ReloadData();
                 if (RowCountChanged != null)
                     RowCountChanged();
             }
@@ -829,8 +920,11 @@
             {
                 if (_rows[i].GetRowData().Collector.CollectorID == row.Collector.CollectorID && _rows[i].GetRowData().Host.HostID == row.Host.HostID)
                 {
+                    // The rows below move up by one, so the selection has to be put right.
+                    ReadOnlyCollection<Events.RouteHostEntry> selectedBefore = GetSelectedRows();
+
                     _rows.RemoveAt(i);
-                    this.ReloadData();
+                    KeepSelection(selectedBefore, true);
                     return;
                 }
             }
